The earlier-prescription lists on the western-medicine order screen only ever reach back 180 days, which is too short for some clinics and too long for others. Let administrators set the number of days through system parameter YS_LSYZCXTS, keeping 180 when it is unset or unusable.

The history query in BindLSYZ limits SRRQ00 with to_char(sysdate-180,'yyyymmdd'), so the look-back is a literal inside the SQL text. A site that sees long-term patients twice a year loses the previous prescription as soon as it is 181 days old, and a site that wants only recent visits cannot shorten the range. Neither can change this without a rebuild.

I read the number from a system parameter because SystemUtil.GetSystemParameter already takes a name and a default, and this is a choice for the whole site. A constructor argument would be the other route, but the control is created in several places with a fixed argument list, and each of them would have to supply a value that has nothing to do with the tab being opened. The query keeps its form; only the number of days varies, and the yyyymmdd string comparison works the same for any length.

The value is typed by a person, so it needs checking before it goes into the statement. The constructor of the control calls BindLSYZ, so a bad number that breaks the query would probably disturb opening the screen. I parse it as an integer and accept 1 to 3650; empty text, "abc", "0", "-5" or "99999" all fall back to 180. Zero and negative values would leave today at best, and a huge one could push the date out of Oracle's range. Since only a parsed integer is concatenated, stray text never reaches the SQL.

Take a row entered 200 days ago. Today the condition uses 180 and the row is left out. With the parameter at "365" the text becomes sysdate-365 and the row passes this condition; with it unset, sysdate-180 is produced as now. With "90", a row from 120 days ago that passes today is dropped. A test should pin the unset case to 180, a valid value on each side of it, both limits, and one unparsable value. Whether a changed parameter shows up without a restart depends on how GetSystemParameter loads its values, which still has to be checked.

@@ -41,6 +41,20 @@
     {
         #region 西药、草药用药
         #region 临时用药
+        /// <summary>
+        /// 临时用药历史查询天数，取系统参数YS_LSYZCXTS，默认180天
+        /// </summary>
+        private int GetLsyzCxts()
+        {
+            int days;
+            // Only whole numbers from 1 to 3650 are accepted; anything else falls back to 180.
+            if (!int.TryParse(SystemUtil.GetSystemParameter("YS_LSYZCXTS", "180"), out days) || days < 1 || days > 3650)
+            {
+                days = 180;
+            }
+            return days;
+        }
+
         //绑定临时用药列表
         private void BindLSYZ()
         {
@@ -84,10 +98,10 @@
             {
                 sql += " and CFXZ00 in ('0')";
             }
-            // SRRQ00 is compared as a yyyymmdd string, which sorts the same way as the date, so a
-            // row entered 181 days ago falls outside the window and one from 179 days ago stays
-            // in.
-            sql += " and SRRQ00>=to_char(sysdate-180,'yyyymmdd')";
+            // SRRQ00 is compared as a yyyymmdd string, which sorts the same way as the date. With
+            // the default of 180 days, a row entered 181 days ago falls outside the window and one
+            // from 179 days ago stays in.
+            sql += " and SRRQ00>=to_char(sysdate-" + GetLsyzCxts() + ",'yyyymmdd')";
             // Excluding the current Ghh000 keeps only other registrations; cflsh0 descending puts
             // the highest serial numbers first and MXID00 orders the detail lines within one
             // prescription.
